The data grid cell margin converter takes its base thickness from the converter parameter or from an optional third bound value, but the two do not accept the same things. A ready-made Thickness passed as the parameter throws, while a text or number in the third bound value gives null instead of a margin, as does a null there. Both sources should accept a Thickness, a number or a text. A third value that yields no thickness should count as zero and never throw. A malformed parameter should still fail as it does today, and parameters that work now must keep their results.

Convert picks a base thickness from one of two places and then zeroes the right side on the last column. The two places are read in different ways. The parameter always goes through ThicknessConverter.ConvertFrom, while values[2] is only tested with "as Thickness?". Each route therefore accepts exactly what the other one refuses, which is awkward for whoever writes the binding.

On the parameter side, ThicknessConverter handles texts and numbers. For any other object it tries to turn the value into a double, and a Thickness cannot become one, so a Thickness resource handed over as the parameter ends in an InvalidCastException. That is the most natural typed value for this slot, and it is the one that fails. On the bound side, the "as" cast quietly gives null for a string, a double or a null. The "defaultThickness != null" test then skips the last-column rule, and null leaves the method, which is no valid value for a Thickness property such as Margin.

Two inputs show the difference. With no parameter, values of 2, 3 and the text "4,2,4,2" give null today; under a culture that separates lists with a comma, they will give (4,2,0,2), the same as that text gives as a parameter. With a Thickness of (4,2,4,2) as the parameter, index 1 and count 3, the present lines throw, and the new ones return (4,2,4,2) untouched.

I want one conversion that both sources share. ToThickness returns a Thickness as it is and sends everything else to ThicknessConverter, so texts and numbers given as the parameter follow the same path as before. I could instead patch each branch, with a type test in one and a converter call in the other, but that keeps two sets of rules that can drift apart again. Since both routes now need the ThicknessConverter, I hold it in a private static field; it carries no settings here, so sharing it is harmless.

The two sources should still differ in how they treat bad input. A parameter is normally written by the developer in markup, so a malformed one ought to fail loudly, and ToThickness lets that exception through just as the present call does. A bound value arrives at run time and may be null or half ready, and an exception from a converter inside a multi-binding is not something I want to bring to a path that does not throw today. ToThicknessOrZero covers that: it first asks CanConvertFrom whether the type is usable, then catches the parse failures. I limit the catch to FormatException, InvalidOperationException and OverflowException, which are what bad text can produce, for example "abc", an empty item between two commas or a number out of range. Anything else would be a real fault and should surface.

Falling back to zero matches the header comment, which already promises zero when neither source supplies a base. It does change one visible thing: a binding that has a FallbackValue and relies on the null result will now receive a zero margin instead. I accept that, because null was never a documented outcome, and it is what makes the third value behave predictably.

Once both helpers return a plain Thickness, defaultThickness no longer needs to be nullable. The null test around the last-column rule then has nothing left to guard, so it goes, and the comparison of index with count - 1 stays exactly as it is. Callers that receive the result as an object see no difference, since a nullable with a value boxes to the same Thickness. The header comment also has to state which forms are accepted and what happens to an unusable third value.

Culture deserves a word. The one-argument ConvertFrom parses with the current culture, so "4,2,4,2" needs a culture whose decimal separator is not a comma. I keep that for the parameter, because switching to the culture argument could break texts that parse today, and the bound text follows the same rule for consistency. The rest of the program holds this converter as a single shared static instance built with the parameterless constructor, so I add no constructor arguments and no instance state.

Tests should set the current culture explicitly and then pin that a Thickness, a double and a text give the same margins from either source, on the last column and on an earlier one. They should also check that null, "abc" and an object of an unrelated type as the third value give zero, that a parameter of "abc" still throws, and that the parameter wins when both sources are present.

@@ -2,7 +2,8 @@
  * Picks the margin for a data grid cell from a base thickness, and zeroes its right side on the
  * last column. The base comes from the converter parameter if one is given, otherwise from an
  * optional third bound value, otherwise zero. values[0] is the column index and values[1] the
- * column count.
+ * column count. Either source may hold a Thickness, a number or a text such as "4,2,4,2". A third
+ * value that gives no thickness counts as zero, while a malformed parameter throws.
  */
 using System;
 using System.Globalization;
@@ -13,24 +14,29 @@
 {
     public sealed class ConverterDataGridColumnIndexToThickness : IMultiValueConverter
     {
+        #region Fields
+
+        private static readonly ThicknessConverter _thicknessConverter = new ThicknessConverter();
+
+        #endregion Fields
+
         #region Methods
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             object v0;
             // Starting at zero means unset inputs still produce a Thickness.
-            Thickness? defaultThickness = new Thickness(0);
+            Thickness defaultThickness = new Thickness(0);
 
             if (parameter != null)
             {
-                ThicknessConverter converter = new ThicknessConverter();
                 // A parameter such as "4,2,4,2" is parsed by ThicknessConverter and takes
                 // precedence over values[2].
-                defaultThickness = converter.ConvertFrom(parameter) as Thickness?;
+                defaultThickness = ToThickness(parameter);
             }
             else if (values.Length > 2 && values[2] != DependencyProperty.UnsetValue)
             {
-                defaultThickness = values[2] as Thickness?;
+                defaultThickness = ToThicknessOrZero(values[2]);
             }
 
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
@@ -46,18 +52,15 @@
 
                 if (v1 is int count)
                 {
-                    if (defaultThickness != null)
+                    // Example: base (4,2,4,2) with index 2 and count 3 gives (4,2,0,2), while
+                    // index 1 keeps (4,2,4,2).
+                    if (index == (count - 1))
                     {
-                        // Example: base (4,2,4,2) with index 2 and count 3 gives (4,2,0,2), while
-                        // index 1 keeps (4,2,4,2).
-                        if (index == (count - 1))
-                        {
-                            return new Thickness(defaultThickness.Value.Left, defaultThickness.Value.Top, 0, defaultThickness.Value.Bottom);
-                        }
-                        else
-                        {
-                            return defaultThickness.Value;
-                        }
+                        return new Thickness(defaultThickness.Left, defaultThickness.Top, 0, defaultThickness.Bottom);
+                    }
+                    else
+                    {
+                        return defaultThickness;
                     }
                 }
             }
@@ -73,6 +76,29 @@
             throw new NotImplementedException();
         }
 
+        private static Thickness ToThickness(object source)
+        {
+            return source is Thickness thickness ? thickness : (Thickness)_thicknessConverter.ConvertFrom(source);
+        }
+
+        // Bound values change at run time, so an unusable one gives zero instead of an exception.
+        private static Thickness ToThicknessOrZero(object source)
+        {
+            if (!(source is Thickness) && (source == null || !_thicknessConverter.CanConvertFrom(source.GetType())))
+            {
+                return new Thickness(0);
+            }
+
+            try
+            {
+                return ToThickness(source);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException || ex is OverflowException)
+            {
+                return new Thickness(0);
+            }
+        }
+
         #endregion Methods
     }
 }
